Rows in the to-do list report all look alike, so on a wide printed table it is easy to lose the line when reading across. Let callers ask for every second row to be lightly shaded. Reports that don't ask must look as they do today.

Each body cell gets middle vertical alignment, left alignment and 3 points of left padding, and then goes into body row 0 under its column. Nothing there depends on which record is being rendered. Since a single body row serves the whole table, it is probably repeated per record, so every record comes out with the same look and nothing but a thin dashed bottom border guides the eye from the first column to the last.

Because there is only one body row at build time, I can't give alternate rows a different background while looping: the loop runs over columns, not records. The decision has to be made when the report renders. A formatting rule on each cell does that, with a filter on RowNumber() % 2 equal to 0. Setting the cell's own background colour would tint every record instead. I use WhiteSmoke because it is pale enough to keep the text readable on paper.

The choice belongs to the caller, so it becomes a public boolean property, ShadeAlternateRows, which is off unless set. ReportManager creates the generator and calls Generate straight away, so it compiles as before and its cells get no rule. A property leaves the Generate signature alone. It has to be set before Generate, as the rules are attached while the cells are built, and the doc comment says so.

With three records, the present lines give three rows with no shading rule. With the property on, row numbers 1, 2 and 3 give remainders 1, 0 and 1, so only the second is shaded; a single record stays plain. The rule goes on every column's cell, so the band spans the full row. A test should check that cells carry no formatting rule by default and exactly one each when the property is on. A rendered report with a few records should also confirm that RowNumber() counts records across the table rather than restarting for each one.

@@ -21,6 +21,12 @@
         private Telerik.Reporting.Table _table;
 
         private ElvoTor.Managers.Reports.DataModel.ReportInformation _reportInformation;
+
+        /// <summary>
+        /// When true, every second record row gets a light background. Set it before calling
+        /// Generate; it is off by default.
+        /// </summary>
+        public bool ShadeAlternateRows { get; set; }
 
         public TodoListReportBodyGenerator()
         {
@@ -160,6 +166,16 @@
                 cell.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
                 cell.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
                 cell.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Point(3);
+                if (ShadeAlternateRows)
+                {
+                    // The single body row serves all records, so the even rows can only be picked
+                    // out by a rule that is evaluated while the report renders.
+                    Telerik.Reporting.Drawing.FormattingRule shading = new Telerik.Reporting.Drawing.FormattingRule();
+                    shading.Filters.Add(new Telerik.Reporting.Filter("= RowNumber() % 2", Telerik.Reporting.FilterOperator.Equal, "= 0"));
+                    shading.Style.BackgroundColor = System.Drawing.Color.WhiteSmoke;
+                    cell.ConditionalFormatting.Add(shading);
+                }
+
                 // Places the cell in body row 0 under the column of the same index.
                 _table.Body.SetCellContent(0, column, cell);
             }
